A test that brings the mug to the hot-water tap or under a syrup pump has to know where the room expects it, and those positions exist only as numbers inside the method that builds the mug station. Every such test must copy 33, 35 or 37 and the 0.2 trigger size by hand, and goes wrong if the station is rearranged. Let tests ask the room prefab for the three places where the mug is filled and for the size of the triggers there. The room itself must be built exactly as today, with every object where it is now.

The mug station places everything with literals. The tap is created at (33, 1, 0), and the two cup triggers below it each repeat `new Vector3(33f, 0f, 0f)` with a size of 0.2. In the syrup loop a local `x` is 35 for Caramel and 37 for Choco, and the pump trigger is built at `new Vector3(x, 0f, 0f)`, again with 0.2. None of these values leaves the method, so a test that needs the mug in one of those places can only copy the numbers.

That copying is the real weakness. If the tap moved to 34, the tap and both triggers would need the same correction here, and every test with its own 33 would put the mug beside the triggers instead of in them. Such a failure would look like a fault in the pouring logic, although only the layout had changed. The number 33 already stands three times in this method's code, so the prefab has no single source for it either.

I want the positions as public members beside `MugThemes`, which is already a public value of this class describing the station. Three fields are enough: `MugUnderTap`, `MugUnderCaramelPump` and `MugUnderChocoPump`. They are named after where the mug goes, because that is the question a test asks. The construction code then has to read the same fields, otherwise I would only be adding another copy that can drift.

I considered one lookup that takes the syrup name, since the loop already works with the strings "Caramel" and "Choco". The existing ternary treats anything that is not "Caramel" as Choco, and in a public method that would turn a misspelt name into a wrong position without any complaint. Avoiding that needs an error path for just two values. Separate fields let the compiler catch the mistake, and the loop can keep its ternary, now choosing between two fields. A test could also find the trigger objects by name and read their transforms, but that ties it to object names and still requires a built room.

The trigger size belongs with the positions. A test for a near miss has to place the mug far enough away to stay outside, and that distance depends on the 0.2 passed to all three kinds of trigger. I make it a constant, `MugSpotSize`, and pass it wherever the mug triggers at these spots are built. The small nozzle collider with its 0.05 and the other objects at the station are not places the mug is carried to, so they keep their own numbers.

The built room does not change. For Caramel, the present lines give `x` the value 35, so the pump is at (35, 1, 0) and its trigger at (35, 0, 0) with size 0.2. With the new lines the chosen spot is (35, 0, 0), `x` is read from it as 35, the pump is again at (35, 1, 0), and the trigger receives the spot itself. For the tap, `MugUnderTap.x` is 33, which gives (33, 1, 0) as before, and both cup triggers get (33, 0, 0). The local `x` stays because the sauce bottle is placed one unit beyond it, at 36 and 38.

The fields hold the coordinates handed to `Trigger` together with `root`. They can serve directly as world positions only if the root stands unmoved at the origin, which is probably so but still has to be checked before a test assigns them to a world position. The comment on the first field therefore says which coordinates they are. The rest of the program calls `RoomPrefab.Register()` and `RoomPrefab.RegisterExam()` without arguments, and both calls stay valid because I only add members.

A test should pin that, after the room is registered, the tap's two cup triggers and each pump trigger sit at the matching field. A more useful one carries the mug to each spot and expects that trigger to respond, then moves it away by clearly more than `MugSpotSize` and expects nothing. The two pump spots are 2 apart, far more than 0.2, so a mug at one should never set off the other, and that deserves a check too.

@@ -14,6 +14,29 @@
         /// Americano_Hot bit.
         /// </summary>
         public static readonly ThemaInfo_Bit MugThemes = Themes(ThemaInfo.Americano_Hot, ThemaInfo.CaramelMacchiato, ThemaInfo.CafeMocha);
+
+        /// <summary>
+        /// Where the mug goes to take hot water: the spot of both cup triggers below the tap.
+        /// Like the two pump spots, it is in the coordinates that Mug hands to Trigger under root,
+        /// so a test can carry the mug here without repeating the numbers.
+        /// </summary>
+        public static readonly Vector3 MugUnderTap = new Vector3(33f, 0f, 0f);
+
+        /// <summary>
+        /// Where the mug goes to take caramel syrup: the spot of the trigger below Pump_Caramel.
+        /// </summary>
+        public static readonly Vector3 MugUnderCaramelPump = new Vector3(35f, 0f, 0f);
+
+        /// <summary>
+        /// Where the mug goes to take chocolate syrup: the spot of the trigger below Pump_Choco.
+        /// </summary>
+        public static readonly Vector3 MugUnderChocoPump = new Vector3(37f, 0f, 0f);
+
+        /// <summary>
+        /// The size of the triggers at the three spots above. A test that wants the mug to miss
+        /// a trigger has to keep it clearly further away than this.
+        /// </summary>
+        public const float MugSpotSize = 0.2f;
 
         // 투명한 색(_BaseColor)으로 시작하는 액체 렌더러
         static Renderer Fluid(string name, Transform parent, bool active = true)
@@ -71,8 +94,8 @@
             #endregion
 
             #region 온수 꼭지
-            // The tap hangs at y 1 straight above the placement triggers at (33, 0, 0).
-            WaterHandle_Renew tap = Item<WaterHandle_Renew>("WaterHandle_Hot", root, Themes(ThemaInfo.Americano_Hot), new Vector3(33f, 1f, 0f));
+            // The tap hangs at y 1 straight above the placement triggers at MugUnderTap.
+            WaterHandle_Renew tap = Item<WaterHandle_Renew>("WaterHandle_Hot", root, Themes(ThemaInfo.Americano_Hot), new Vector3(MugUnderTap.x, 1f, 0f));
             tap.anim = tap.gameObject.AddComponent<Animator>();
             // The collider found here is the BoxCollider that Item added.
             tap.coll = tap.GetComponent<Collider>();
@@ -85,10 +108,10 @@
             mug.Set("handle", tap);
             // This 0.2 box waits for the mug. Its MugPos child sits at the trigger's origin, under
             // the tap.
-            WaterCup_Trigger place = Goal(Trigger<WaterCup_Trigger>("WaterCup_Trigger", root, new Vector3(33f, 0f, 0f), 0.2f), mug.gameObject);
+            WaterCup_Trigger place = Goal(Trigger<WaterCup_Trigger>("WaterCup_Trigger", root, MugUnderTap, MugSpotSize), mug.gameObject);
             place.Set("parentHandle", tap).Set("pos", Obj("MugPos", place.transform).transform);
             // A second 0.2 trigger shares the same spot and goal and also points to the tap.
-            Goal(Trigger<WaterCollCup_Trigger>("WaterCollCup_Trigger", root, new Vector3(33f, 0f, 0f), 0.2f), mug.gameObject).Set("parentHandle", tap);
+            Goal(Trigger<WaterCollCup_Trigger>("WaterCollCup_Trigger", root, MugUnderTap, MugSpotSize), mug.gameObject).Set("parentHandle", tap);
             Hint<Americano_Hot>(AmericanoHot_Info.DIspenserHotTrg, Spot("DispenserHotTrg", place.transform, Vector3.zero));
             Hint<Americano_Hot>(AmericanoHot_Info.DispenserHot, tap);
             #endregion
@@ -98,16 +121,18 @@
             // built from the syrup string.
             foreach (string syrup in new[] { "Caramel", "Choco" })
             {
-                // Caramel gets x 35 and Choco x 37. Each bottle goes one unit further (36 and 38),
-                // so the stations don't overlap.
-                float x = syrup == "Caramel" ? 35f : 37f;
+                // The pump stands straight above the spot where the mug takes its syrup (x 35 for
+                // Caramel, x 37 for Choco). Each bottle goes one unit further (36 and 38), so the
+                // stations don't overlap.
+                Vector3 mugSpot = syrup == "Caramel" ? MugUnderCaramelPump : MugUnderChocoPump;
+                float x = mugSpot.x;
                 PumpHandle_Renew pump = Item<PumpHandle_Renew>("Pump_" + syrup, root, MugThemes, new Vector3(x, 1f, 0f));
                 // Each pump gets a 0.5 s clip named Pump as its default clip.
                 pump.gameObject.AddComponent<Animation>().clip = new AnimationClip("Pump", 0.5f);
                 Slot(syrup == "Caramel" ? ObjectInfo.Pump_Caramel : ObjectInfo.Pump_Choco, pump);
                 // The trigger sits under the pump at floor height, waits for the mug and knows its
                 // pump through the pump field.
-                SyrupPump_Trigger under = Goal(Trigger<SyrupPump_Trigger>("SyrupPump_Trigger_" + syrup, root, new Vector3(x, 0f, 0f), 0.2f), mug.gameObject);
+                SyrupPump_Trigger under = Goal(Trigger<SyrupPump_Trigger>("SyrupPump_Trigger_" + syrup, root, mugSpot, MugSpotSize), mug.gameObject);
                 under.Set("pump", pump);
                 // The PumpEffect spot, not the trigger itself, fills the pump-trigger slot.
                 Slot(syrup == "Caramel" ? ObjectInfo.Pump_Caramel_Trigger : ObjectInfo.Pump_Choco_Trigger, Spot("PumpEffect", under.transform, Vector3.zero));
